The postseason bracket does not show who has gone out: both teams of a finished series look alike, and so do both World Series finalists apart from the winner's icon. A repeated draw is also unreliable. Finalist panels, win icons and series scores are only ever switched on, so a bracket drawn earlier can leave its marks on the next one. Beaten teams should look clearly faded in bracket slots and finalist panels. Every draw should show only the postseason it is given, with a dash as a slot's score until that series has a game played.

The bracket is drawn from one Postseason snapshot, but the drawing only ever moves forward. When worldSeries.ChildSeries1.IsComplete is true, the AL placeholder is hidden and the AL panel is shown; when it is false, nothing happens to either object. The NL side has the same shape. The win icons are the same again: ALWinIcon and NLWinIcon are set active when the World Series has a matching winner, and the same code has no path that sets them inactive. The result is right only if the widgets start out in their untouched state.

The slot scores have the same weakness. FillGOWithTeamData writes labelTeamScore only when gameIsPlayed is true, and the comment there says plainly that the label otherwise keeps whatever text it already had. In the branch without a team the dash for the score sits behind the same condition, yet FillDataWithMatchUp always passes false along with a null team. That dash can therefore never be written from there, although it shows what was intended.

Whether this shows on screen depends on the same widgets being drawn twice. I know that the program holds this view in a static PostSeasonViewInstance on the screen factory, and a redraw after a simulated game is probably routine. Within one postseason the state mostly moves forward, so the leftovers would stay hidden; a second postseason drawn on the same objects would expose them. How long the screen object lives still has to be checked, but the draw should not depend on the answer.

The other gap is about reading the bracket. A slot's background is always the team's PrimaryColor, whether that team is still playing or has lost the series. The only hint is to compare two small scores or look for the name in the next round. The data is already at hand: PostseasonSeries offers IsComplete and Winner, and this code reads both. I want one rule, that a team is beaten when its series is complete and the winner is someone else, used for slots and finalists alike.

I treat the two needs as one piece of work because the fading makes the first problem worse if it is done carelessly. A faded look that is applied but never taken back would be one more mark that survives into the next draw. So I fade only the color that the draw already assigns every time a team is present, the background sprite in a slot and the color sprite in a finalist panel. A team that is still alive gets its plain color back with no separate reset.

I considered tinting the logo and the labels too. Their normal colors come from the scene and this code never sets them, so restoring them would mean remembering the starting values or assuming white. The background is enough to carry the meaning and avoids that. For the target of the fade I use the dark color that empty slots already have, moved 0.6 of the way with Color.Lerp, so a beaten team sinks towards the look of an unused slot and still keeps some of its own hue.

With numbers, take a beaten team whose primary color is (0.8, 0.1, 0.1). Today its background is exactly that, the same as if it had won. With the fade, red goes from 0.8 towards 0.15234375 and lands at about 0.411, green lands at about 0.143 and blue at about 0.211. The winner of the same series keeps its own primary color untouched. While the series is unfinished, neither side fades.

For the finalists, the AL and NL blocks are the same code with different widget names, so putting the reset in both would double the number of places that can drift apart. One DrawFinalist method takes the feeder series, the World Series and the widgets of one side, and returns the finalist or eTeam.None. It sets the panel and its placeholder from the same boolean, and it sets the win icon on both paths. Passing the widgets makes a long parameter list, but it follows how FillDataWithMatchUp already receives its slot objects and leaves the scene component alone.

The feeder blocks also switch VSEmpty and VS. That has no lasting effect, because the branch on worldSeries.Initialized comes afterwards and decides the same two objects; its own comment says that it has the last word. I leave the art to that branch alone, so the final picture is the same with fewer writes. The comment needs new wording, since it speaks of a result being overridden from above.

With the win icons moved, the end of the World Series branch only has to choose the game number. At present it writes a number first and then overwrites it with a dash when the World Series is complete and won by a finalist. The case for a user whose World Series is complete formats GamesPlayed and is then replaced straight away, because that is the same series. I put the completed series first in a small method: a dash if the World Series is over or the user is out, otherwise the format with GamesPlayed + 1. After 3 games that is still 4.

The old code had one odd corner, a completed World Series whose winner is neither finalist, where the number stayed as it was. A series fed by those two winners should not produce that, so a dash for any completed World Series is the simpler rule. I also read IsComplete and Winner on a World Series that may not be initialized yet. The present code already asks feeder series for IsComplete before anything confirms that they have started, so an idle series probably answers false, but that is worth confirming.

Consider a redraw in which the first bracket has the AL champion as World Series winner and the second has no finished feeder. Today the second draw leaves ALTeam active, ALNoTeam inactive and ALWinIcon lit. A slot that read 4 before its new series has a game still reads 4. With the change, the panel goes back to its placeholder, the icon goes dark and the slot reads a dash. When the first game is played, it reads the number of wins, including 0 for the side that lost it.

The dash is a small visible change on a first draw as well: whatever text the scene gives a score label now gives way to it before any game is played. I prefer that to an empty label, because a slot with no team already shows a dash for its name. The condition on gameIsPlayed goes away in the branch without a team and becomes a choice between score and dash in the other. The null checks on the components stay as they are.

A test should draw a finished postseason and then a fresh one on the same widgets, and check that both finalist panels, both win icons and all slot scores match what the fresh one gives alone. It should check a completed series for one plain and one faded background, an unfinished series for two plain ones, and a World Series won from each side for the icon and the faded opponent. For the game number, the cases are a user still playing, a user eliminated and a finished World Series. If a clip on the Animator drives these same colors or active states, it could mask the result, so the screen needs a look in the running game too.

@@ -110,6 +110,15 @@
         /// </summary>
         protected bool                   _forceContextEnd;
 
+        /// <summary>
+        /// Background of a slot that has no team yet; the color of a beaten team fades towards it.
+        /// </summary>
+        private static readonly Color    kEmptySlotColor = new Color(0.15234375f, 0.171875f, 0.28515625f);
+        /// <summary>
+        /// How far a beaten team moves from its own color (0) to kEmptySlotColor (1).
+        /// </summary>
+        private const float              kBeatenTeamFade = 0.6f;
+
         public PostSeasonView(UIScreenID uiScreenId, UnityEngine.Object prefab, GameObject destObj) : base(uiScreenId, prefab, destObj)
         {
         }
@@ -257,47 +266,18 @@
             _menuVariables.WSTeamScore1.text = string.Empty;
             _menuVariables.WSTeamScore2.text = string.Empty;
 
-            // These stay None unless the matching feeder series is complete; ChildSeries1 is
-            // treated as the AL side and ChildSeries2 as the NL side.
-            eTeam alTeam = eTeam.None;
-            eTeam nlTeam = eTeam.None;
-
-            if (worldSeries.ChildSeries1.IsComplete)
-            {
-                // Swaps the AL placeholder for the finalist panel; the logo and color tables are
-                // both indexed by the team's Id.
-                _menuVariables.ALNoTeam.gameObject.SetActive(false);
-                _menuVariables.ALTeam.gameObject.SetActive(true);
-
-                _menuVariables.VSEmpty.gameObject.SetActive(false);
-                _menuVariables.VS.gameObject.SetActive(true);
-
-                alTeam = worldSeries.ChildSeries1.Winner;
-                CYVERATeamInfo alTeamInfo = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(alTeam);
-                _menuVariables.ALTeamIcon.mainTexture = ManagerSingleton<UITextureManager>.Instance.TeamLogoTextures[(int)alTeamInfo.Id];
-                _menuVariables.ALTeamColor.color = ManagerSingleton<SimulationDataManager>.Instance.TeamColors.TeamColors[(int)alTeamInfo.Id].PrimaryColor;
-                _menuVariables.ALTeamCity.text = alTeamInfo.City.ToUpper();
-                _menuVariables.ALTeamName.text = alTeamInfo.Name.ToUpper();
-            }
+            // Each call returns None unless its feeder series is complete; ChildSeries1 is treated
+            // as the AL side and ChildSeries2 as the NL side.
+            eTeam alTeam = DrawFinalist(worldSeries.ChildSeries1, worldSeries,
+                _menuVariables.ALTeam, _menuVariables.ALNoTeam, _menuVariables.ALWinIcon,
+                _menuVariables.ALTeamIcon, _menuVariables.ALTeamColor, _menuVariables.ALTeamCity, _menuVariables.ALTeamName);
             
-            if (worldSeries.ChildSeries2.IsComplete)
-            {
-                _menuVariables.NLNoTeam.gameObject.SetActive(false);
-                _menuVariables.NLTeam.gameObject.SetActive(true);
-
-                _menuVariables.VSEmpty.gameObject.SetActive(false);
-                _menuVariables.VS.gameObject.SetActive(true);
-
-                nlTeam = worldSeries.ChildSeries2.Winner;
-                CYVERATeamInfo nlTeamInfo = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(nlTeam);
-                _menuVariables.NLTeamIcon.mainTexture = ManagerSingleton<UITextureManager>.Instance.TeamLogoTextures[(int)nlTeamInfo.Id];
-                _menuVariables.NLTeamColor.color = ManagerSingleton<SimulationDataManager>.Instance.TeamColors.TeamColors[(int)nlTeamInfo.Id].PrimaryColor;
-                _menuVariables.NLTeamCity.text = nlTeamInfo.City.ToUpper();
-                _menuVariables.NLTeamName.text = nlTeamInfo.Name.ToUpper();
-            }
+            eTeam nlTeam = DrawFinalist(worldSeries.ChildSeries2, worldSeries,
+                _menuVariables.NLTeam, _menuVariables.NLNoTeam, _menuVariables.NLWinIcon,
+                _menuVariables.NLTeamIcon, _menuVariables.NLTeamColor, _menuVariables.NLTeamCity, _menuVariables.NLTeamName);
             
-            // This branch has the last word on the VS art: an uninitialized World Series shows
-            // VSEmpty even if a feeder series finished above.
+            // The VS art follows the World Series alone: an uninitialized one shows VSEmpty even if
+            // a feeder series has finished.
             if (worldSeries.Initialized)
             {
                 _menuVariables.VSEmpty.SetActive(false);
@@ -324,37 +304,7 @@
                     _menuVariables.WSTeamScore2.text = string.Empty;
                 }
 
-                // Shows the next game the user will play, GamesPlayed + 1, so after 3 games it
-                // reads game 4. If the user's World Series is over it shows GamesPlayed, and a
-                // user out of the postseason sees a dash.
-                if (!_currentPostseason.IsUserQualified || _currentPostseason.IsUserEliminated)
-                {
-                    _menuVariables.WorldSeriesGameNumber.text = "-";
-                }
-                else if (_currentPostseason.GetUserSeries().Level == ePostseasonLevel.WorldSeries && _currentPostseason.GetUserSeries().IsComplete)
-                {
-                    _menuVariables.WorldSeriesGameNumber.text = string.Format(UILocalization.kPostSeasonGameNumberFormat, (_currentPostseason.GetUserSeries().GamesPlayed).ToString());
-                }
-                else
-                {
-                    _menuVariables.WorldSeriesGameNumber.text = string.Format(UILocalization.kPostSeasonGameNumberFormat, (_currentPostseason.GetUserSeries().GamesPlayed + 1).ToString());
-                }
-
-                // A finished World Series replaces the game number with a dash and turns on the
-                // winner's icon; a winner matching neither finalist changes nothing.
-                if (worldSeries.IsComplete)
-                {
-                    if (worldSeries.Winner == alTeam)
-                    {
-                        _menuVariables.WorldSeriesGameNumber.text = "-";
-                        _menuVariables.ALWinIcon.gameObject.SetActive(true);
-                    }
-                    else if(worldSeries.Winner == nlTeam)
-                    {
-                        _menuVariables.WorldSeriesGameNumber.text = "-";
-                        _menuVariables.NLWinIcon.gameObject.SetActive(true);
-                    }
-                }
+                _menuVariables.WorldSeriesGameNumber.text = GetWorldSeriesGameText(_currentPostseason, worldSeries);
             }
             else
             {
@@ -363,6 +313,65 @@
                 _menuVariables.WorldSeriesGameNumber.text = string.Empty;
             }
             PlayAnimation(_menuVariables.AnimationController, (int)PostSeasonVariables.eAnimationList.Intro);
+        }
+
+        /// <summary>
+        /// Draws one finalist panel and returns the finalist, or None while the feeder series is
+        /// unfinished. The panel, its placeholder and the win icon are set on both paths, so
+        /// nothing stays on from an earlier draw.
+        /// </summary>
+        eTeam                   DrawFinalist(PostseasonSeries feederSeries, PostseasonSeries worldSeries,
+            GameObject teamGO, GameObject noTeamGO, GameObject winIconGO,
+            UITexture teamIcon, UISprite teamColor, UILabel teamCity, UILabel teamName)
+        {
+            bool hasFinalist = feederSeries.IsComplete;
+            noTeamGO.SetActive(!hasFinalist);
+            teamGO.SetActive(hasFinalist);
+
+            if (!hasFinalist)
+            {
+                winIconGO.SetActive(false);
+                return eTeam.None;
+            }
+
+            eTeam team = feederSeries.Winner;
+            CYVERATeamInfo teamInfo = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(team);
+            teamIcon.mainTexture = ManagerSingleton<UITextureManager>.Instance.TeamLogoTextures[(int)teamInfo.Id];
+            teamColor.color = GetTeamColor(teamInfo, IsBeaten(worldSeries, team));
+            teamCity.text = teamInfo.City.ToUpper();
+            teamName.text = teamInfo.Name.ToUpper();
+            winIconGO.SetActive(worldSeries.IsComplete && worldSeries.Winner == team);
+            return team;
+        }
+
+        /// <summary>
+        /// Names the next game the user will play, GamesPlayed + 1, so after 3 games it reads game
+        /// 4. A finished World Series, or a user out of the postseason, gives a dash.
+        /// </summary>
+        string                  GetWorldSeriesGameText(Postseason currentPostseason, PostseasonSeries worldSeries)
+        {
+            if (worldSeries.IsComplete || !currentPostseason.IsUserQualified || currentPostseason.IsUserEliminated)
+            {
+                return "-";
+            }
+            return string.Format(UILocalization.kPostSeasonGameNumberFormat, (currentPostseason.GetUserSeries().GamesPlayed + 1).ToString());
+        }
+
+        /// <summary>
+        /// True once the series is over and another team won it; nobody is beaten before that.
+        /// </summary>
+        bool                    IsBeaten(PostseasonSeries series, eTeam team)
+        {
+            return series.IsComplete && series.Winner != team;
+        }
+
+        /// <summary>
+        /// The team's primary color, faded towards the empty slot color for a beaten team.
+        /// </summary>
+        Color                   GetTeamColor(CYVERATeamInfo teamInfo, bool isBeaten)
+        {
+            Color primaryColor = ManagerSingleton<SimulationDataManager>.Instance.TeamColors.TeamColors[(int)teamInfo.Id].PrimaryColor;
+            return isBeaten ? Color.Lerp(primaryColor, kEmptySlotColor, kBeatenTeamFade) : primaryColor;
         }
 
         /// <summary>
@@ -380,31 +389,35 @@
             team1 = (matchUpData.ChildSeries1 != null ? matchUpData.ChildSeries1.Winner : matchUpData.HomeFieldAdvantageTeam);
             team2 = (matchUpData.ChildSeries2 != null ? matchUpData.ChildSeries2.Winner : matchUpData.OtherTeam);
 
-            if (team1 != eTeam.None)
-            {
-                FillGOWithTeamData(team1GO, matchUpData.GamesPlayed != 0, ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(team1), matchUpData.GetWins(matchUpData.HomeFieldAdvantageTeam == team1 ? ePostseasonSeriesSide.HomeFieldAdvantageTeam : ePostseasonSeriesSide.OtherTeam));
-            }
-            else
-            {
-                FillGOWithTeamData(team1GO, false, null, 0);
-            }
-            if (team2 != eTeam.None)
-            {
-                FillGOWithTeamData(team2GO, matchUpData.GamesPlayed != 0, ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(team2), matchUpData.GetWins(matchUpData.HomeFieldAdvantageTeam == team2 ? ePostseasonSeriesSide.HomeFieldAdvantageTeam : ePostseasonSeriesSide.OtherTeam));
-            }
-            else
-            {
-                FillGOWithTeamData(team2GO, false, null, 0);
-            }
+            FillSlotWithTeam(team1GO, team1, matchUpData);
+            FillSlotWithTeam(team2GO, team2, matchUpData);
+        }
+
+        /// <summary>
+        /// Fills one slot with a team's wins in the series and whether the series put it out; None
+        /// gives the placeholder look.
+        /// </summary>
+        void                    FillSlotWithTeam(GameObject teamGO, eTeam team, PostseasonSeries matchUpData)
+        {
+            if (team == eTeam.None)
+            {
+                FillGOWithTeamData(teamGO, false, null, 0, false);
+                return;
+            }
+
+            CYVERATeamInfo teamInfo = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(team);
+            int wins = matchUpData.GetWins(matchUpData.HomeFieldAdvantageTeam == team ? ePostseasonSeriesSide.HomeFieldAdvantageTeam : ePostseasonSeriesSide.OtherTeam);
+            FillGOWithTeamData(teamGO, matchUpData.GamesPlayed != 0, teamInfo, wins, IsBeaten(matchUpData, team));
         }
 
         /// <summary>
         /// Finds the slot's children by name (BGIcon, NoTeamIcon, TeamIcon, TeamName, TeamScore);
         /// each must exist under teamGO, while the null checks let a child lack its component. With
-        /// teamInfo it shows abbreviation, team color and logo; with null it shows dashes, a fixed
-        /// background color and the no-team icon.
-        /// </summary>
-        void                    FillGOWithTeamData(GameObject teamGO, bool gameIsPlayed, CYVERATeamInfo teamInfo, int score)
+        /// teamInfo it shows abbreviation, team color and logo, the color faded when isBeaten is
+        /// true; with null it shows dashes, a fixed background color and the no-team icon. The
+        /// score is written on every call.
+        /// </summary>
+        void                    FillGOWithTeamData(GameObject teamGO, bool gameIsPlayed, CYVERATeamInfo teamInfo, int score, bool isBeaten)
         {
             UISprite spriteBG                       = teamGO.transform.FindChild("BGIcon").GetComponent<UISprite>();
             UISprite spriteNoTeamIcon               = teamGO.transform.FindChild("NoTeamIcon").GetComponent<UISprite>();
@@ -418,15 +431,15 @@
                 {
                     labelTeamName.text = teamInfo.Abbreviation;
                 }
-                // The score label is written only after a game has been played, so before that it
-                // keeps whatever text it already had.
-                if (gameIsPlayed && labelTeamScore != null)
-                {
-                    labelTeamScore.text = score.ToString();
+                // Before the first game the score is a dash, so the label never keeps a score from
+                // an earlier draw.
+                if (labelTeamScore != null)
+                {
+                    labelTeamScore.text = gameIsPlayed ? score.ToString() : "-";
                 }
                 if (spriteBG != null)
                 {
-                    spriteBG.color = ManagerSingleton<SimulationDataManager>.Instance.TeamColors.TeamColors[(int)teamInfo.Id].PrimaryColor;
+                    spriteBG.color = GetTeamColor(teamInfo, isBeaten);
                 }
                 if (textureTeamIcon != null)
                 {
@@ -444,13 +457,13 @@
                 {
                     labelTeamName.text = "-";
                 }
-                if (gameIsPlayed && labelTeamScore != null)
+                if (labelTeamScore != null)
                 {
                     labelTeamScore.text = "-";
                 }
                 if (spriteBG != null)
                 {
-                    spriteBG.color = new Color(0.15234375f, 0.171875f, 0.28515625f);
+                    spriteBG.color = kEmptySlotColor;
                 }
                 if (textureTeamIcon != null)
                 {
